In the poll form, clicking into an empty topic or option row leaves the grey hint lying over the text box, so the caret cannot be seen and the row looks as if it ignored the click. While an empty row has the focus its hint should be out of the way, and it should come back when the row is left empty. Rows that contain text should show no hint, as today.

The hint is a separate Label that the constructor brings to the front of the text box, and its visibility depends on one thing only: the TextChanged handler sets hint.Visible to textBox.TextLength == 0. A click on the hint calls textBox.Focus(), but focusing changes no text, so that handler does not run and the label stays where it is. Sibling controls clip each other, so whatever the text box draws beneath the label is hidden. The hint is probably laid out from the same left edge as the text, which is exactly where the caret of an empty box blinks. The same applies when Error() puts the caret in an empty row: the frame turns red, but the caret itself is covered.

The missing input is the focus, so I make the rule "empty and not focused" and evaluate it on GotFocus and LostFocus as well as on TextChanged. I considered nudging the hint a few pixels to the right, but the right offset depends on the edit control's inner margin and the caret width. The label would also still sit over the rest of the box, swallowing a right-click meant for the text box and probably covering text that an input method is still composing. Hiding it for as long as the box has the focus deals with all of that without measuring anything.

Take a row with the hint 选项1 and no text. Today a click leaves TextLength at 0 and hint.Visible true; with the new rule GotFocus passes true, so the hint becomes invisible and the caret shows. Moving to another row passes false with TextLength still 0, and the hint returns. If the user types "a" and deletes it, the present handler brings the hint back on top of the caret at once; the new one asks textBox.Focused, gets true, and keeps it hidden until the focus leaves. When the row is left holding "a", TextLength is 1 and the hint stays hidden, as it does now.

In the two focus handlers I pass the state in as an argument instead of reading Focused, so the result does not rest on what that property reports in the middle of a focus change. TextChanged has no such transition, so reading the property there is fine, and text assigned from code to an unfocused row behaves as before. The clearing of the error frame is untouched. The price is that a row focused as soon as the form opens shows no hint until it is left; I accept that, because a visible caret matters more there. HintText itself is unaffected, so callers that set it need no change, but the class summary has to mention the focus.

A test should host two rows on a shown form and check the hint after focusing an empty row, after clearing typed text in place, after leaving the row empty, and after leaving it filled. Calling Error() on an empty row should give a red frame with the hint hidden. Removing a row while its box has the focus also deserves a manual check, since LostFocus then arrives during teardown.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One input row of the poll form (the topic or an option): a framed text box with a grey hint
-    /// while empty and, when AvailableClose is set, a "×" at the right that raises RemoveClick.
+    /// while it is empty and does not have the focus and, when AvailableClose is set, a "×" at the
+    /// right that raises RemoveClick.
     /// Error() turns the frame red until the text changes; ForeColor is the text's colour.
     /// </summary>
     public class VoteInputItem : UserControl
@@ -30,18 +31,30 @@
             close = new Label { AutoSize = false, Text = "×", TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.FromArgb(153, 153, 153), Cursor = Cursors.Hand, Visible = false };
             textBox.TextChanged += (s, e) =>
             {
-                hint.Visible = textBox.TextLength == 0;
+                UpdateHint(textBox.Focused);
                 if (error)
                 {
                     error = false;
                     Invalidate();
                 }
             };
+            // focusing changes no text, so the hint has to follow the focus as well
+            textBox.GotFocus += (s, e) => UpdateHint(true);
+            textBox.LostFocus += (s, e) => UpdateHint(false);
             hint.Click += (s, e) => textBox.Focus();
             close.Click += (s, e) => RemoveClick?.Invoke(this, EventArgs.Empty);
             Controls.AddRange(new Control[] { hint, close, textBox });
             hint.BringToFront();
             Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Shows the hint only in an empty row without the focus: it lies over the text box
+        /// and would hide the caret.
+        /// </summary>
+        private void UpdateHint(bool focused)
+        {
+            hint.Visible = !focused && textBox.TextLength == 0;
         }
 
         /// <summary>The text typed in the row.</summary>
